When saving a car type fails, the operator sees only a generic message and nothing is left behind to investigate. Failed updates and failed adds should each leave a diagnostic record identifying the car type and the main values submitted, without changing the dialog's behaviour.

Both save branches treat a false result from ParkCarTypeServices the same way: they show a fixed text, 修改车类失败 or 添加车类失败, and return. Neither text says which park, which car type or which values were involved. Once the message is gone, a support person has nothing to match against the service or the database.

The update branch has an extra trap. UpdateModel writes the form into _model before Update is called, so by the time the failure is known the object already carries the new values. If an operator renames "Monthly A" to "Monthly B" and Update returns false, a record built only from _model would mention "Monthly B", a name that was probably never stored. I therefore read the name and base type before UpdateModel runs and report them beside the submitted ones. Today that rename leaves only the message; afterwards it also leaves an error entry with "Monthly A" as the old name and "Monthly B" as the new one. The add branch has no earlier state, so a failed add of "Visitor" records just the submitted name and values.

I use Trace.TraceError from the standard library because it needs no new dependency and lets the host application choose where the output goes. It does rely on the TRACE symbol being defined for the build, which is probably the case but should be checked, as should whether a listener writes to a file. I include the park ID, base type, amount and month limit since they come from the model actually passed to the service, not from the raw form text. The entry is written before the message appears, so it does not depend on the operator dismissing anything.

The dialog is opened both empty and with an existing model, so both failure paths deserve a record. Messages, early returns and the successful path stay as they are. A test with a trace listener should pin down one error entry per failed save, the old name surviving a failed rename, and no entry from these branches when the service returns true. An exception thrown by the service still propagates as it does now; these entries cover only a false result.

@@ -102,9 +102,18 @@
             { 
                 // The existing object is changed in place before saving, so it keeps the edited
                 // values even if Update fails.
+                // The old name and base type are read first so that a failure can still be traced
+                // to the stored record.
+                var oldName = _model.CarTypeName;
+                var oldBaseType = _model.BaseTypeID;
                 UpdateModel(_model);
                 if (!ParkCarTypeServices.Update(_model))
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Car type update failed: PKID={0}, CarTypeName={1} (was {2}), BaseTypeID={3} (was {4}), Amount={5}, MaxMonth={6}",
+                        _model.PKID, _model.CarTypeName, oldName,
+                        _model.BaseTypeID, oldBaseType,
+                        _model.Amount, _model.MaxMonth);
                     MessageHelper.Show("修改车类失败", MessageType.Error, 5);
                     return;
                 }
@@ -118,6 +127,13 @@
                 UpdateModel(model);
                 if (!ParkCarTypeServices.Add(model))
                 {
+                    // The new model is dropped after a failure, so its main values are recorded
+                    // here.
+                    System.Diagnostics.Trace.TraceError(
+                        "Car type add failed: PKID={0}, CarTypeName={1}, BaseTypeID={2}, Amount={3}, MaxMonth={4}",
+                        model.PKID, model.CarTypeName,
+                        model.BaseTypeID,
+                        model.Amount, model.MaxMonth);
                     MessageHelper.Show("添加车类失败", MessageType.Error, 5);
                     return;
                 }
